Rules that test the tags of a token's related symbols or senses give wrong answers when PassMissingTags is set. A token passes as soon as one related symbol or sense lacks the rule's tag class, even if another one carries a tag of that class that does not match. Conversely, a Parteme whose lexemes lead to no symbols or senses at all is rejected, though it has nothing tagged. The setting should be judged once, over everything related to the token. Results without PassMissingTags, and for negated rules, must stay as they are.

PassMissingTags is documented as a property of a tag array: a missing array passes, and an unmatched array passes when none of its tags belongs to the rule's TagClass. That reads well when a token has one array of its own. The SymbolFamilyTag and SenseFamilyTag kinds are different, because they look at several arrays, one for each related symbol or sense. The question is then which array the setting speaks about, and the present code answers it one array at a time.

In all four loops the shape is the same. Each related array goes to PassesRule on its own, and for an unnegated rule the first true result makes the method return true. The loop reads true as "this symbol matches". Under PassMissingTags, true can also mean "this symbol has nothing of my class". Those two answers should not carry the same weight, since the second says nothing about the other symbols, and that conflation is the cause of the false passes.

Take an unnegated SymbolFamilyTag rule of class C with PassMissingTags set, and a Sense with two symbols. The first symbol has a single tag of class D; the second has a single tag of class C that does not descend from the rule's core. At j equal to 0 the call returns true because class C is absent there, and the method returns true at once. The Sense is accepted although it is tagged in class C, and tagged with the wrong thing.

Swapping the symbols does not help. The class C symbol then yields false, the loop moves on, and the class D symbol yields true at j equal to 1. So this is not an ordering problem: any one untagged or differently tagged symbol excuses all the others. The more symbols a Sense has, the easier it is for the rule to pass for no good reason, which makes the setting close to useless on these kinds.

The opposite mistake sits in the two Parteme branches. With LexemeCount equal to 0 they call PassesRule(null), so the missing-tags handling decides. With one lexeme whose Sense is null, nothing is tested, the loop ends, and IsNegated being false gives a plain false. A Parteme with no lexemes and a Parteme whose only lexeme leads nowhere are equally untagged, yet under PassMissingTags the first passes and the second fails. The symbol branch does the same when every sense it finds has a SymbolCount of 0.

Both mistakes go away if the related tags are treated as one array. I gather the tags of every related symbol or sense into a list and call PassesRule on the result once. A match anywhere is then still a match, and the absence check covers all the related tags at the same time. In the two-symbol example the array holds a class D tag and a class C tag, nothing matches, class C is present, and the answer is false.

For the Parteme with one senseless lexeme the gathered array is empty. None of its tags belongs to the rule's class, so PassMissingTags lets it pass, the same as with no lexemes. Without the setting it is rejected, which is also what happens today. I keep the early returns for zero counts: they are correct, they state the intent, and they need no list.

I check that nothing else moves. Unnegated and without PassMissingTags, an array passes only on a match, so "some symbol passes" and "the combined array has a match" are the same statement. Negated, the existing comment says each result is already inverted, so the first symbol with a matching tag returns false and the rule passes only when none matches. One inverted test over the combined array says exactly that. The IsNegated branches after the loops therefore have no job left.

An alternative is to keep the loops and remember two facts, whether something matched and whether the class was seen. That would need a way to tell a real match from a missing-tags pass, which the boolean result of PassesRule does not offer, so the class check would have to be repeated in four places. Reusing the array overload keeps the rule for missing tags in one spot, and its signature and meaning stay put. Filter calls that overload directly with a token's own tags, and that call gets the same answer as before.

A symbol or sense may have a null tag array, since the present calls hand Tags straight to a method that also accepts null. AddRange throws on null, so each loop skips such an array. Skipping is right as well as safe: an untagged symbol contributes no tags, and it should neither pass the rule alone nor block it. The cost is a small list per check and the loss of the early exit, which is probably minor because the number of related symbols is likely small.

One side effect needs a thought. A Parteme that leads to no tags now reaches the missing-tags handling, which consults the parent filter as well as the rule, where before it simply got false. Filter sets ParentFilter when it takes a rule in, so rules used through a filter should be fine. The comments also need care: the one on the Sense branch and the one on the mirrored branch describe first-pass and first-fail behaviour that no longer holds, and the PassMissingTags summary should say that these kinds judge related tags together.

Tests should pin the two-symbol Sense in both orders, expecting false under PassMissingTags, and the same Sense with only class D tags, expecting true. A Parteme with one lexeme and no Sense should pass with the setting and fail without it, for both kinds. A Symbol with two senses needs the mirrored case. I would add a negated rule with a match on the second symbol only, expecting false, and an unnegated one expecting true, to show that ordinary matching is untouched.

@@ -8,6 +8,7 @@
  * elements whose attributes depend on the kind, and LoadFromXML rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -28,7 +29,8 @@
         public bool IsNegated { get; set; } = false;
         /// <summary>
         /// When set here or on the parent filter, a missing tag array passes, and an unmatched
-        /// array also passes when none of its tags belongs to this rule's TagClass.
+        /// array also passes when none of its tags belongs to this rule's TagClass. The symbol and
+        /// sense family kinds judge the tags of all related symbols or senses as one array.
         /// </summary>
         public bool PassMissingTags { get; set; } = false;
         /// <summary>
@@ -145,12 +147,11 @@
         }
 
         public bool PassesRule(Token token, bool useSomething) {
-            // For a Sense, each symbol's tags are tested in order. Unnegated, the first passing
-            // symbol returns true and no pass returns false. Negated, PassesRule(Tag[]) already
-            // inverts each result, so the first symbol carrying a matching tag returns false, and
-            // the rule passes only when no symbol matches. Example: a negated rule whose core is
-            // an ancestor of a symbol's tag gives flagVal false for that symbol, so the method
-            // returns false.
+            // For a Sense, the tags of all its symbols are gathered and tested as one array.
+            // Unnegated, a matching tag on any symbol passes; negated, it fails, and the rule
+            // passes only when no symbol matches. PassMissingTags then asks whether the rule's
+            // class is absent from every symbol. Example: for a rule of class C, a symbol tagged
+            // only in class D does not excuse another symbol's unmatched tag of class C.
             if (FilterType == FilterTypeEnum.SymbolFamilyTag) {
                 if (token is Sense) {
                     Sense sense = (Sense)token;
@@ -158,94 +159,64 @@
                     if (sense.SymbolCount == 0) {
                         return PassesRule(null);
                     }
+                    List<Tag> relatedTags = new List<Tag>();
                     for (int j = 0; j < sense.SymbolCount; ++j) {
                         var symbol = sense.Symbols[j];
-                        if (PassesRule(symbol.Tags)) {
-                            if (IsNegated == false) {
-                                return true;
-                            }
-                        }
-                        else if (IsNegated == true) {
-                            return false;
-                        }
-                    }
-                    if (IsNegated == false) {
-                        return false;
-                    }
-                    return true;
+                        if (symbol.Tags != null) {
+                            relatedTags.AddRange(symbol.Tags);
+                        }
+                    }
+                    return PassesRule(relatedTags.ToArray());
                 }
                 else if (token is Parteme) {
                     Parteme parteme = (Parteme)token;
                     if (parteme.LexemeCount == 0) {
                         return PassesRule(null);
                     }
+                    List<Tag> relatedTags = new List<Tag>();
                     foreach (var lexeme in parteme.Lexemes) {
                         var senseTemp = lexeme.Sense;
                         if (senseTemp != null && senseTemp.SymbolCount != 0) {
                             foreach (var symbol in senseTemp.Symbols) {
-                                if (PassesRule(symbol.Tags)) {
-                                    if (IsNegated == false) {
-                                        return true;
-                                    }
-                                }
-                                else if (IsNegated == true) {
-                                    return false;
+                                if (symbol.Tags != null) {
+                                    relatedTags.AddRange(symbol.Tags);
                                 }
                             }
                         }
                     }
-                    if (IsNegated == false) {
-                        return false;
-                    }
-                    return true;
+                    return PassesRule(relatedTags.ToArray());
                 }
             }
             else if (FilterType == FilterTypeEnum.SenseFamilyTag) {
                 // Mirrors the symbol case in the other direction: a Symbol's senses, or the sense
-                // of each of a Parteme's lexemes, have their tags tested, with the same first-pass
-                // and first-fail rules.
+                // of each of a Parteme's lexemes, have their tags gathered and tested as one
+                // array.
                 if (token is Symbol) {
                     Symbol symbol = (Symbol)token;
                     if (symbol.SenseCount == 0) {
                         return PassesRule(null);
                     }
+                    List<Tag> relatedTags = new List<Tag>();
                     foreach (var sense in symbol.Senses) {
-                        if (PassesRule(sense.Tags)) {
-                            if (IsNegated == false) {
-                                return true;
-                            }
-                        }
-                        else if (IsNegated == true) {
-                            return false;
-                        }
-                    }
-                    if (IsNegated == false) {
-                        return false;
-                    }
-                    return true;
+                        if (sense.Tags != null) {
+                            relatedTags.AddRange(sense.Tags);
+                        }
+                    }
+                    return PassesRule(relatedTags.ToArray());
                 }
                 else if (token is Parteme) {
                     Parteme parteme = (Parteme)token;
                     if (parteme.LexemeCount == 0) {
                         return PassesRule(null);
                     }
+                    List<Tag> relatedTags = new List<Tag>();
                     foreach (var lexeme in parteme.Lexemes) {
                         var sense = lexeme.Sense;
-                        if (sense != null) {
-                            if (PassesRule(sense.Tags)) {
-                                if (IsNegated == false) {
-                                    return true;
-                                }
-                            }
-                            else if (IsNegated == true) {
-                                return false;
-                            }
-                        }
-                    }
-                    if (IsNegated == false) {
-                        return false;
-                    }
-                    return true;
+                        if (sense != null && sense.Tags != null) {
+                            relatedTags.AddRange(sense.Tags);
+                        }
+                    }
+                    return PassesRule(relatedTags.ToArray());
                 }
             }
             else if (FilterType == FilterTypeEnum.IsCanonical) {
